Items in the sheet's record lists, and in the lists grouped under its groups, each get a number that counts down from a sheet-wide total. That total counts a grouped entry as one however many items its list holds, and it is not worked out at all when the sheet has no record lists of its own. Grouped items can therefore end up with zero or negative numbers. Every item's number should stay above zero, with the present order kept. Starting numbers may change wherever a grouped entry does not hold exactly one item.

The numbers come from one shared counter, columnIndex. WriteRecords sets it from CountItems, and WriteNode passes its current value to WriteCellValue for each item and then lowers it by one. For the numbers to stay positive, the starting value has to be at least as large as the count of items that will draw on it. The present code breaks that in two separate ways, and both show up in the lists under the groups, because those draw on the counter last.

The first cause is in CountItems. For the sheet's own lists it adds GetCount, which is the number of items. For a group it adds Entries.Count, which is the number of entries. An entry is not an item: each one carries a RecordList in Records, and that list can hold several items. WriteNode lowers the counter once per item, so an entry with three items is charged one and spends three.

The second cause is in WriteRecords. The assignment to columnIndex sits inside the test that GetRecordLists().Count is not zero. When a sheet has only grouped lists, nothing sets the counter before WriteSections runs. The writer calls WriteRecords directly before WriteSections, so the grouped items take whatever columnIndex happens to hold, which is probably zero on a fresh writer.

WriteSections looks as if it once meant to deal with this, since it calls CountItems for every group. It throws the result away, though, so the call does nothing for the numbering and costs a walk over all groups and lists each time round. Assigning the result there would be worse than dropping it: the counter would go back to the full total at each group, and the grouped items would repeat numbers already given to the sheet's own lists or to an earlier group.

Take a sheet with one list of its own holding two items and one group with a single entry whose list holds three. Today CountItems gives 1 + 1 + 2, which is 4. The sheet's own items get 4 and 3, and the grouped items get 2, 1 and 0. With entries counted by their items the total is 1 + 3 + 2, which is 6; the own items get 6 and 5, and the grouped ones get 4, 3 and 2. The order is the same and nothing reaches zero.

Now take a sheet with no lists of its own and one group entry holding two items. Today the counter is never set, so if it starts at zero the two items get 0 and -1. With the counter set unconditionally the total is 1 + 2, which is 3, and the items get 3 and 2. I expect this case to be the easier one to hit, because it needs nothing more than grouped lists on a sheet without ordinary ones.

For the count, I let a small method, CountGroupItems, add up Records.GetCount() over the entries of one group and return zero when Entries is null, as the present code allows for. CountItems then adds that per group and keeps its starting value of 1 and its loop over the sheet's own lists. I keep the leading 1 on purpose: it is what makes the last number 2 rather than 1, and lowering it would shift the numbers of sheets that come out right today.

The other route would be to count upwards from 1, which can never go below zero and needs no total. That reverses the relation between number and position: the first item now has the highest number, and whatever reads the result probably treats the number as a ranking. Turning that round would change the meaning of files that are fine today, so I stay with counting down from a correct total.

In WriteRecords I set the counter first and drop the outer test altogether. The loop already does nothing when there are no lists, so the test guards only the assignment, and guarding the assignment is the mistake. The body of the loop stays as it is: Prepare, then the checks on GetCount and IsSkipped, then WriteNode. The useless CountItems call in WriteSections goes, with a short comment in its place saying that the section continues with the numbers left in columnIndex.

WriteNode also has the numbering loop twice, once for each value of its flag, with the same calls in the same order. Since the rule is now that each item costs exactly one number and the total must match it, I want that rule written once. WriteNumberedItems takes over GetCellReference and the loop, and both branches call it at the point where their loop stands now. The surrounding elements and attributes are therefore written in the same order as before.

There is one more user of the total that matters. Another part of the same class sets columnIndex from CountItems and then calls WriteNode with true. It keeps compiling, and it gets the corrected total as its starting number. Where every grouped entry holds exactly one item that is the same number as today. With larger entries it starts higher, which is consistent with the aim, and the signatures of CountItems and WriteNode do not change.

Some edges are worth spelling out. An entry whose list is empty adds one today and will add zero, so such a sheet starts lower by one for each of those entries; nothing is written for an empty list that would need the number. A skipped list is still counted, which leaves a gap but never a shortage. A sheet with neither kind of list now sets the counter to 1 where it used to leave it alone, which should be harmless because no item is numbered there.

One thing I would still check is Prepare. WriteRecords calls it after the total is taken, and the same is probably true for the grouped lists. If Prepare only tidies or removes items, the total is merely generous. If it could add items, the total could fall short again, for the sheet's own lists as much as for the grouped ones. That risk exists today, and I do not want to call Prepare an extra time from a counting method without knowing whether it is safe to repeat.

Tests should write a sheet and read back the numbers handed to the items. The first case is the mixed one above, expecting 6, 5, 4, 3, 2. The second is grouped lists only, expecting 3 and 2. A third should have one item per grouped entry next to an ordinary list and expect the same numbers as today, so that the unchanged case is pinned as well. A group with a null Entries is a cheap fourth, and two groups in one sheet would show that the countdown runs on across groups without a repeat.

@@ -3,9 +3,10 @@
  * WriteRows walks the table in index order and merges consecutive entries with the same format
  * into one span. It fills gaps and the tail up to index 16383 with a copy of the customized
  * default entry, and WriteCell writes each span with a width taken from GetCellWidth. WriteRecords
- * sets the shared columnIndex counter from CountItems, then WriteNode writes each non-empty,
- * non-skipped record list and decrements that counter once per item. WriteEntries and
- * WriteSections write the link entries and the record lists grouped under each group.
+ * always sets the shared columnIndex counter from CountItems, then WriteNode writes each
+ * non-empty, non-skipped record list and decrements that counter once per item. WriteSections
+ * writes the record lists grouped under each group and continues the same countdown, so
+ * CountItems counts the items of those lists too. WriteEntries writes the link entries.
  */
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -203,20 +204,34 @@
         }
     }
 
+    private int CountGroupItems(Worksheet3 A_0)
+    {
+        // An entry counts with the items of its record list, not as one, because WriteNode uses
+        // up one number per item. Example: entries with lists of 3 and 1 items give 4.
+        EntryCollection7 entries = A_0.Entries;
+        if (entries == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            count += entries[i].Records.GetCount();
+        }
+        return count;
+    }
+
     private int CountItems()
     {
-        // The count starts at 1 and adds each group's entry count plus each record list's
-        // GetCount. Example: groups with 2 and 3 entries and one list of 4 give 10.
+        // The count starts at 1 and adds the items of every record list, those under the groups
+        // as well as the sheet's own. Example: groups with 2 and 3 items and one list of 4 give
+        // 10.
         int n = 1;
         if (this.sheetContext.Groups != null)
         {
             for (int i = 0; i < this.sheetContext.Groups.Count; i++)
             {
-                Worksheet3 rSheetState = this.sheetContext.Groups[i];
-                if (rSheetState.Entries != null)
-                {
-                    n += rSheetState.Entries.Count;
-                }
+                n += this.CountGroupItems(this.sheetContext.Groups[i]);
             }
         }
         for (int j = 0; j < this.sheetContext.GetRecordLists().Count; j++)
@@ -237,7 +252,7 @@
                 for (int pStatesNumber = 0; pStatesNumber < panes.Count; pStatesNumber++)
                 {
                     Worksheet3 paneState = panes[pStatesNumber];
-                    this.CountItems();
+                    // The lists below continue with the numbers WriteRecords left in columnIndex.
                     EntryCollection7 sSplitBars = paneState.Entries;
                     if (sSplitBars == null || sSplitBars.Count == 0)
                     {
@@ -261,27 +276,37 @@
 
     private void WriteRecords(XmlTextWriter A_0)
     {
-        if (this.sheetContext.GetRecordLists().Count != 0)
-        {
-            // columnIndex is reset only when record lists exist. Because WriteNode decrements it
-            // per item, a total of 10 numbers the items 10, 9, 8 and so on.
-            this.columnIndex = this.CountItems();
-            for (int i = 0; i < this.sheetContext.GetRecordLists().Count; i++)
-            {
-                RecordList rView = this.sheetContext.GetRecordLists()[i];
-                rView.Prepare();
-                if (rView.GetCount() != 0 && !rView.IsSkipped(false))
-                {
-                    this.WriteNode(A_0, rView, false);
-                }
-            }
+        // columnIndex is set even when the sheet has no record lists of its own, because
+        // WriteSections runs afterwards and numbers its items from the same counter. WriteNode
+        // decrements it per item, so a total of 10 numbers the items 10, 9, 8 and so on.
+        this.columnIndex = this.CountItems();
+        for (int i = 0; i < this.sheetContext.GetRecordLists().Count; i++)
+        {
+            RecordList rView = this.sheetContext.GetRecordLists()[i];
+            rView.Prepare();
+            if (rView.GetCount() != 0 && !rView.IsSkipped(false))
+            {
+                this.WriteNode(A_0, rView, false);
+            }
+        }
+    }
+
+    private void WriteNumberedItems(XmlTextWriter A_0, RecordList A_1, bool A_2)
+    {
+        // The reference is computed once per list and shared by all its items. Each item receives
+        // the current columnIndex and uses up exactly one number, which is what CountItems
+        // allows for.
+        string text = this.GetCellReference(A_1);
+        for (int i = 0; i < A_1.GetCount(); i++)
+        {
+            FormulaRecord2 sSheetPane = A_1[i];
+            this.WriteCellValue(A_0, sSheetPane, text, this.columnIndex, A_2);
+            this.columnIndex--;
         }
     }
 
     private void WriteNode(XmlTextWriter A_0, RecordList A_1, bool A_2)
     {
-        string text;
-        FormulaRecord2 sSheetPane;
         // With A_2 false, the element carries an optional flag and the joined segments as an
         // attribute. With A_2 true, an extra attribute comes first and afce is written as the text
         // of a nested child after the items.
@@ -300,15 +325,7 @@
                     A_0.WriteAttributeString(RecordTableEnumerator.b(string.Empty, 5), this.afce);
                 }
             }
-            // The reference is computed once per list and shared by all its items; each item
-            // receives the current columnIndex, which is then decremented.
-            text = this.GetCellReference(A_1);
-            for (int i = 0; i < A_1.GetCount(); i++)
-            {
-                sSheetPane = A_1[i];
-                this.WriteCellValue(A_0, sSheetPane, text, this.columnIndex, A_2);
-                this.columnIndex--;
-            }
+            this.WriteNumberedItems(A_0, A_1, A_2);
             A_0.WriteEndElement();
             return;
         }
@@ -327,13 +344,7 @@
         {
             A_0.WriteAttributeString(RecordTableEnumerator.b(string.Empty, 5), RecordTableEnumerator.b(string.Empty, 5));
         }
-        text = this.GetCellReference(A_1);
-        for (int i = 0; i < A_1.GetCount(); i++)
-        {
-            sSheetPane = A_1[i];
-            this.WriteCellValue(A_0, sSheetPane, text, this.columnIndex, A_2);
-            this.columnIndex--;
-        }
+        this.WriteNumberedItems(A_0, A_1, A_2);
         A_0.WriteStartElement(RecordTableEnumerator.b(string.Empty, 5));
         A_0.WriteString(this.afce);
         A_0.WriteEndElement();
